The Degrader module holds samples for one fixed number of frames, drawn once per sound. That strict regularity puts the same metallic, pitched aliasing on everything that passes through it, and there is no way to get the rougher character of an unstable converter clock. Sound designers should be able to make the hold length wander around the chosen decimation, by an amount they set as a percentage. The average degradation should stay where they put it. The setting should be off by default, so that a patch which never touches it sounds exactly as it does now.

The module does two things to a sample: it holds it, then it quantizes it. The hold comes from m_decimator, and the header says that Initialize draws the hold factor once and builds the decimator from it. After that, Process only calls m_decimator.Tick and m_quantifier.Tick, so nothing about the hold can change while a sound is running. Two sounds may draw different factors, but inside one sound every hold has the same length.

That is where the character complained about comes from. Holding every sample for exactly the same number of frames is a second, lower sampling clock, and a perfectly steady clock folds high frequencies onto steady, pitched positions. Varying the length from one hold to the next smears those positions into something closer to noise. A different hold factor only moves the pitch of the artefact, and a different bit count acts on amplitude rather than timing, so neither of the two drawn values can stand in for this.

The amount has to be a module parameter, since that is how the other two values reach the module. I make it an integer percentage from 0 to 100 with a default of 0, built with the same NumberParameter arguments as its neighbour, Random flag included. I register it last, just before CreateParameterNameList, so it lands in the name list with the others and the earlier registrations keep their order. I also draw it last in Initialize, after the quantifier is set up, so the two existing draws still come first.

For the meaning of the percentage, I want the mean hold to remain the chosen factor, because otherwise turning the knob would also change how degraded the sound is. So I turn the percentage into a whole number of frames, rounded to the nearest, and draw each length evenly between the factor minus that number and the factor plus it. The range is symmetric, so the average is the factor itself. The shortest hold must still be one frame, which means the deviation can never exceed the factor minus one.

A factor of 4 with 50 percent makes this concrete. The rounding expression is 4 times 50 plus 50, divided by 100 in integer arithmetic, which gives 2, so lengths run from 2 to 6 frames. Say the draws are 3 and then 5, and the input is 0.1, 0.2, 0.3, 0.4, 0.5 and so on. The new hold hands 0.1 to the quantifier for three frames, then 0.4 for five frames, then latches 0.9. Today a factor of 4 has no such freedom: the decimator is initialised with one number, and the period should simply be four frames throughout.

The extremes deserve the same check. A factor of 8 at 100 percent rounds to a deviation of 8, is capped at 7, and gives lengths from 1 to 15. A factor of 1 at 100 percent rounds to 1 and is capped at 0, so the module holds nothing extra, which is right when the user has asked for no decimation. A small percentage on a small factor, such as 10 percent of 4, also comes out at 0, because whole frames cannot express less than one.

Whenever the deviation is 0, Process keeps calling the decimator exactly as now. I could run the new hold for every case and drop the decimator, which would be tidier, but I would then be asserting that my hold latches on the same frames as Decimator does, and I have not confirmed that. Keeping the existing call for the undisturbed case makes the promise of an identical sound easy to keep, at the price of one branch per sample.

The opposite shortcut, calling m_decimator.Init with a fresh factor at every hold, is tempting because it avoids writing a hold at all. It relies on Init being safe to call mid-stream and on knowing when the decimator is about to latch, and neither is something I want to assume. The hold itself is only a countdown and a stored float, so keeping it in the module costs little. It ticks once per Process call, the same rhythm at which the decimator is driven, and the quantifier still follows, so a held sample still keeps a single quantized level for the whole hold.

The random source needs some care. A System.Random made without a seed takes its seed from the clock on the classic .NET Framework, so several instances initialised in the same instant could draw identical patterns, and layered voices would then wobble in lockstep. Seeding from a new Guid's hash code avoids that without sharing a static generator between instances, which would raise threading questions if voices are rendered in parallel. I create the source only when there is a deviation to draw, so an untouched module does not allocate one.

State must not leak from one sound to the next. Initialize therefore resets the frame countdown and the held sample, so the first Process call after it always latches its own input. It also clears the source before deciding whether to build one. Terminate already drops the quantifier and the decimator, and the source belongs with them. The comments there and above the default fields talk about both units and both values, so they need rewording, as does the header's account of what Process does.

Two things outside the module need checking. Patches saved earlier will not contain the new parameter; loading probably matches values by name and leaves a missing one at its default, which would be 0, but that should be confirmed with an older patch. There is also a voice effect whose m_name is "Degrader" as well. It is probably an independent implementation, and I leave it alone, since the request concerns the modular one.

Tests should first pin the neutral case: at 0 percent, the output must equal a Decimator followed by a Quantifier given the same settings. Next, with a rising ramp, a factor of 4, 50 percent and 16 bits, every completed run of equal output values should last between 2 and 6 frames, and the mean over many runs should sit close to 4. A factor of 1 at 100 percent should match the output at 0 percent. Finally, initialising the same module twice should make the second sound start from its own first sample rather than a leftover one.

@@ -1,8 +1,10 @@
 /*
  * Degrades a single audio input by holding samples for several frames and reducing their bit
- * depth. Initialize draws the hold factor and bit count and builds a new decimator and quantifier
- * from them. Process runs each sample through the decimator, then the quantifier. The module has
- * no tail and follows its parent's processing state.
+ * depth. Initialize draws the hold factor, bit count and jitter and builds a new decimator and
+ * quantifier. Without jitter, Process runs each sample through the decimator, then the quantifier.
+ * With jitter, the module holds the samples itself, drawing a new length around the hold factor
+ * for every hold, and the quantifier follows in the same way. The module has no tail and follows
+ * its parent's processing state.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,20 @@
         Decimator m_decimator;
 
         /// <summary>
-        /// Defaults only; Initialize overwrites both before use.
+        /// Defaults only; Initialize overwrites all three before use.
         /// </summary>
         uint m_numBits = 8;
         uint m_factor = 1;
+        uint m_jitter = 0;
+
+        /// <summary>
+        /// State of the jittered hold: largest distance from the hold factor, frames left in the
+        /// current hold, sample being held and source of the lengths. Unused at distance zero.
+        /// </summary>
+        uint m_maxDeviation = 0;
+        uint m_framesLeft = 0;
+        float m_fHeldSample = 0.0f;
+        System.Random m_jitterSource;
 
         public Degrader()
         {
@@ -60,6 +72,17 @@
                                                                NumberParameter.Scale.Linear,
                                                                Parameter.Flags.Random));
 
+            // Integer percentage of the hold factor, 0..100; 0 keeps every hold at the same length.
+            m_parameters.Add("Jitter", new NumberParameter("Jitter",
+                                                           "Random variation of the number of frames during which a sample is held.",
+                                                           "%",
+                                                           0.0f,
+                                                           0.0f,
+                                                           100.0f,
+                                                           NumberParameter.NumberType.Integer,
+                                                           NumberParameter.Scale.Linear,
+                                                           Parameter.Flags.Random));
+
           CreateParameterNameList();
          }
 
@@ -86,6 +109,21 @@
             m_quantifier = new Quantifier();
             m_quantifier.Init(m_numBits);
 
+            m_jitter = (uint)(float)((NumberParameter)m_parameters["Jitter"]).GetRandomValue();
+
+            // Percentage of the hold factor, rounded to whole frames. It stays below the factor so
+            // that the shortest hold lasts one frame and the average hold remains the factor.
+            m_maxDeviation = Math.Min((m_factor * m_jitter + 50) / 100, m_factor - 1);
+            m_framesLeft = 0;
+            m_fHeldSample = 0.0f;
+
+            // Seeded explicitly: instances initialized at the same instant must not share a pattern.
+            m_jitterSource = null;
+            if (m_maxDeviation > 0)
+            {
+                m_jitterSource = new System.Random(Guid.NewGuid().GetHashCode());
+            }
+
             m_isProcessing = false;
         }
 
@@ -97,8 +135,16 @@
 
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref fInput);
 
-            // Process that sample. Desimator first !!!
-            float fResult = m_decimator.Tick(fInput);
+            // Process that sample. Hold first !!!
+            float fResult;
+            if (m_maxDeviation == 0)
+            {
+                fResult = m_decimator.Tick(fInput);
+            }
+            else
+            {
+                fResult = HoldWithJitter(fInput);
+            }
             // The held value is quantized, so each held sample keeps a single quantized level for
             // the whole hold.
             fResult = m_quantifier.Tick(fResult);
@@ -106,11 +152,33 @@
             patch.InstanceOutputs[calculationIndex, 0] = fResult;
         }
 
+        /// <summary>
+        /// Holds a sample for a number of frames drawn anew for every hold, between the hold
+        /// factor minus and plus the largest deviation, both included.
+        /// </summary>
+        private float HoldWithJitter(float fInput)
+        {
+            if (m_framesLeft == 0)
+            {
+                int shortest = (int)(m_factor - m_maxDeviation);
+                int longest = (int)(m_factor + m_maxDeviation);
+
+                // The upper bound of Next is exclusive.
+                m_framesLeft = (uint)m_jitterSource.Next(shortest, longest + 1);
+                m_fHeldSample = fInput;
+            }
+
+            m_framesLeft--;
+            return m_fHeldSample;
+        }
+
         public override void Terminate()
         {
-            // Both units are dropped, so Initialize must run again before the next Process call.
+            // Both units and the jitter source are dropped, so Initialize must run again before the
+            // next Process call.
             m_quantifier = null;
             m_decimator = null;
+            m_jitterSource = null;
 
         }
 
